The NPC hacking window gets taller with every hack the NPC offers. All rows are stacked in a single run, and the description sits below the last one, so a long list can push the description and the window's lower edge off the screen.

Show at most eight hacks at a time. Moving the cursor past the visible rows should bring up the next or previous group, and the player should see which group is showing and how many there are. Columns and the description should not shift between groups. A list of eight or fewer must look and behave as it does today.

The row layout in Initialize is one loop over hackInfo.Count. For each hack it sets four block positions at the running vertical position, then advances that position by the height of the name block plus ROW_SPACING_Y. Nothing limits the run. The description block is created at whatever position comes out of it, and the comment at the top says the window is sized to fit, so the window's height follows the number of hacks directly.

With a name block 12 units tall, each row takes 16. Five hacks use 80 units, which is harmless. Twenty hacks use 320, and the description starts below all of that. The description is the part the player most needs when choosing, and it is the first thing to fall off the bottom. I do not know the screen height from here, but growth without a bound is a problem at any height.

I want pages rather than a smooth scroll. In a scroll, every row's position changes as the cursor moves, and the cursor group would have to re-read the position of its stop at the right moment. With pages, each row gets one position at layout time and keeps it. Row nine is placed where row one is, row ten where row two is, and so on. Moving from the eighth stop to the ninth simply takes the cursor back to the top line while the contents change under it.

The cursor group keeps one stop per hack. That matters because the comment beside AddStop states that the cursor's index equals the hack's index in mHackInfo, and the tag carries the same number. If I created only eight stops and retagged them, I would have to detect the cursor leaving either end of the page, and that depends on how the group wraps. Keeping all the stops leaves that mapping intact, and the page is just the index divided by the page size. If the group wraps from the last stop to the first, the division gives page zero without a special case.

Rows that are off the page must not be drawn, since they share positions with rows that are. I have no hide call that I can rely on, but SetText is already how the description changes, and the description block itself starts out with empty text. So a hidden row has its texts set to empty and gets them back when its page comes up. The row therefore has to remember its four strings, which today are locals in the loop.

That is the reason to replace the four parallel lists with one small row type. Hiding, restoring, colouring and placing all act on a whole row, and enabling on all of it but the address, and with four lists each of those would be three or four lines repeated at every place. The row builds its blocks with the same fonts, the same starting position and the same wrap width as now, and tags them before any is handed to the cursor group. The address block is still the only cursor stop, and the other three are still added as components in the order name, level, cost.

Column widths stay measured across every hack and not just the first page. If each page measured its own, the headers would jump whenever the page turned. The measuring happens while all blocks still hold their full text, so clearing the later pages has to come after the layout. I do it right after the cursor is put on the first stop.

Row heights need some care. They come from the name block, which has a wrap width, so a long name could make one row taller than the rest, and two pages of eight may then differ in height. The layout restarts at the top for each page and keeps the lowest point reached by any of them. Everything below is placed from that point, so the description does not move when the page turns. A short last page leaves blank space under its rows, which I prefer to a window that resizes at that moment.

For twenty hacks at 12 units per name, the pages hold eight, eight and four rows. The tallest takes 128 units. The page marker adds a 4-unit gap and, if it is also 12 tall, comes to 144 in all, against 320 under the present loop. Nine hacks come to 144 either way, so the gain starts above nine. From there the figure stays at 144, however many hacks there are, as long as the rows have equal heights.

For five hacks the result should be exactly what it is now. There is one page, the restart happens only at row zero, and the returned position is the top plus 80, the same as the old loop leaves. No marker is created. Each row starts out marked as shown, and asking it to show again does nothing, so not even the texts are set a second time.

The marker reads 1/3, 2/3 and so on. I avoid a word such as page because every label here is looked up by key, and a new key would need an entry in the game's text data. It uses the medium mono font, the header colour and centred alignment, and it gets the final table width together with the description. It sits above the description, so a description that wraps to more lines grows away from it. The font probably has a slash glyph, but that should be checked in the running game.

In GetInput the per-frame pass disables the name, level and cost of every row and enables those of the current one, leaving address blocks alone. I keep that behaviour in the row's own enable method. After it, I compare the page of the old index with the page of the new one and switch only when they differ. Going from index 7 to 8 turns from page zero to page one, while 6 to 7 changes only the highlight. The description refresh follows as before.

THHackTargetingState constructs the window, calls Initialize and GetInput, and then reads GetHackCost and GetHackEffectType, and all of those keep their signatures. The private lists do go away. HackToolTests already reads a private field by name through a helper, so it is worth checking that no test reaches for the old lists in the same way. The group is also assumed to step by index and not by screen position, which its GetCurrentIndex suggests and which I would confirm, since rows on different pages now share positions.

A test should cover counts of eight, nine and twenty. Eight must give no marker and every row filled. Nine must give 1/2, with the ninth row empty until the cursor reaches it, and then only that row filled, with the marker at 2/2. I would also step back from index 8 to 7 and check that the first page's texts, colours and highlight return. Last, I would give one page a name that wraps and check that the description keeps its position across the page turn.

@@ -2,8 +2,10 @@
  * Shows the hacks an NPC offers as a four-column table of address, function name, level and cost,
  * with a cursor over the rows and a centred description of the highlighted hack beneath.
  * Initialize builds every text block, measures them to find each column's widest entry, then
- * places headers and rows and sizes the window to fit. GetInput runs each frame: it moves the
- * cursor, highlights the current row and refreshes the description. On OK it checks the player's
+ * places headers and rows and sizes the window to fit. A long list is split into pages that share
+ * one area, and the page holding the cursor is the one that shows. GetInput runs each frame: it
+ * moves the cursor, highlights the current row, turns the page when the cursor leaves it and
+ * refreshes the description. On OK it checks the player's
  * hacking level, nano points and the NPC's state before returning APPLY_HACK. The caller then
  * reads the chosen type and price through GetHackEffectType and GetHackCost.
  */
@@ -39,13 +41,16 @@
         private THTextBlock mDescription;
 
         /// <summary>
-        /// Parallel lists indexed by row number, which is also the index into the NPC's mHackInfo
-        /// list and the tag set on each block.
-        /// </summary>
-        private List<THTextBlock> mHackAddresses = new List<THTextBlock>();
-        private List<THTextBlock> mHackNames = new List<THTextBlock>();        
-        private List<THTextBlock> mHackLevels = new List<THTextBlock>();
-        private List<THTextBlock> mHackCosts = new List<THTextBlock>();
+        /// One entry per hack on every page, indexed by row number, which is also the index into
+        /// the NPC's mHackInfo list and the tag set on each block.
+        /// </summary>
+        private List<HackRow> mHackRows = new List<HackRow>();
+
+        /// <summary>
+        /// Shows the current page and the page count, such as 1/3. It stays null when every hack
+        /// fits on one page.
+        /// </summary>
+        private THTextBlock mPageIndicator;
         
         private THNPC mNPC;
         private THWeapon mHackingWeapon;
@@ -63,6 +68,16 @@
         private const int MARGIN_Y = 8;
         private const int ROW_SPACING_Y = 4;
         private const int COLUMN_SPACING = 16;
+
+        /// <summary>
+        /// The most rows shown at once; nine hacks make a page of eight and a page of one.
+        /// </summary>
+        private const int MAX_VISIBLE_ROWS = 8;
+
+        private const int ADDRESS_COLUMN = 0;
+        private const int NAME_COLUMN = 1;
+        private const int LEVEL_COLUMN = 2;
+        private const int COST_COLUMN = 3;
 
         private float mFrameCount;
 
@@ -176,36 +191,24 @@
                 int hackCost = GetHackCost( hack );
                 string hackCostString = hackCost.ToString( "D2" );
 
-                THTextBlock hackAddrBlock = new THTextBlock( DalviLin.mGame.GetPrimordialCodeFont8x8(), hackAddrString, 
-                    new Vector2( geekyHorizontalSizeAdjust, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                this.mHackAddresses.Add( hackAddrBlock );
-                column1Width = Math.Max( column1Width, (int)hackAddrBlock.GetBounds().Width );
-                hackAddrBlock.SetTag( (uint)i );
+                // This will be reset to the right position once we've worked out the maximum column widths
+                HackRow row = new HackRow( (uint)i,
+                    new string[] { hackAddrString, hackNameString, hackLevelString, hackCostString },
+                    new Vector2( geekyHorizontalSizeAdjust, geekyVerticalSizeAdjust ), textWrapWidth );
+                this.mHackRows.Add( row );
+
+                // Every page is measured, so the columns stay put when the page turns.
+                column1Width = Math.Max( column1Width, row.GetWidth( ADDRESS_COLUMN ) );
+                column2Width = Math.Max( column2Width, row.GetWidth( NAME_COLUMN ) );
+                column3Width = Math.Max( column3Width, row.GetWidth( LEVEL_COLUMN ) );
+                column4Width = Math.Max( column4Width, row.GetWidth( COST_COLUMN ) );
+
                 // Only the address blocks become cursor stops, so the cursor's index equals the
                 // hack's index in mHackInfo, and the tag carries that same index.
-                mCursorGroup.AddStop( hackAddrBlock );
-
-                THTextBlock hackNameBlock = new THTextBlock( DalviLin.mGame.GetMediumMonoFont(), hackNameString, 
-                    new Vector2( geekyHorizontalSizeAdjust, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                this.mHackNames.Add( hackNameBlock );
-                column2Width = Math.Max( column2Width, (int)hackNameBlock.GetBounds().Width );
-                hackNameBlock.SetTag( (uint)i );
-                // This will be reset to the right position once we've worked out the maximum column widths
-                this.AddComponent( hackNameBlock );
-                
-                THTextBlock hackLevelBlock = new THTextBlock( DalviLin.mGame.GetMediumMonoFont(), hackLevelString,
-                    new Vector2( geekyHorizontalSizeAdjust, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                this.mHackLevels.Add( hackLevelBlock );
-                column3Width = Math.Max( column3Width, (int)hackLevelBlock.GetBounds().Width );
-                hackLevelBlock.SetTag( (uint)i );
-                this.AddComponent( hackLevelBlock );
-
-                THTextBlock hackCostBlock = new THTextBlock( DalviLin.mGame.GetMediumMonoFont(), hackCostString,
-                    new Vector2( geekyHorizontalSizeAdjust, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
-                this.mHackCosts.Add( hackCostBlock );
-                column4Width = Math.Max( column4Width, (int)hackCostBlock.GetBounds().Width );
-                hackCostBlock.SetTag( (uint)i );
-                this.AddComponent( hackCostBlock );
+                mCursorGroup.AddStop( row.GetBlock( ADDRESS_COLUMN ) );
+                this.AddComponent( row.GetBlock( NAME_COLUMN ) );
+                this.AddComponent( row.GetBlock( LEVEL_COLUMN ) );
+                this.AddComponent( row.GetBlock( COST_COLUMN ) );
 
                 // Work out appropriate colour to use for block
                 float nanoPoints = DalviLin.mGame.GetCurrentSave().GetNanoPoints();
@@ -216,19 +219,13 @@
                      nanoPoints < hackCost ||
                      !mNPC.CanApplyHack( hack.mType ) )
                 {
-                    hackAddrBlock.SetColor( DISABLED_COLOR );
-                    hackNameBlock.SetColor( DISABLED_COLOR );
-                    hackLevelBlock.SetColor( DISABLED_COLOR );
-                    hackCostBlock.SetColor( DISABLED_COLOR );
+                    row.SetColor( DISABLED_COLOR );
                 } 
                 // Checked after the disabled test, so a hack already active on the NPC shows
                 // ACTIVE_COLOR even if it would also be disabled.
                 if ( mNPC.GetStatusHack( hack.mType ) != null )
                 {
-                    hackAddrBlock.SetColor( ACTIVE_COLOR );
-                    hackNameBlock.SetColor( ACTIVE_COLOR );
-                    hackLevelBlock.SetColor( ACTIVE_COLOR );
-                    hackCostBlock.SetColor( ACTIVE_COLOR );
+                    row.SetColor( ACTIVE_COLOR );
                 }
             }
 
@@ -237,30 +234,32 @@
             // Each column's x is the left margin plus every earlier column's width and spacing;
             // widths 80, 64 and 24 put name at 16+80+16 = 112, level at 112+64+16 = 192 and cost
             // at 192+24+16 = 232.
-            nameHeader.SetPosition( new Vector2( MARGIN_X + column1Width + COLUMN_SPACING, geekyVerticalSizeAdjust ) );
-            levelHeader.SetPosition( new Vector2( MARGIN_X + column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING, geekyVerticalSizeAdjust ) );
-            costHeader.SetPosition( new Vector2( MARGIN_X + column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING + column3Width + COLUMN_SPACING, geekyVerticalSizeAdjust ) );
+            int nameX = MARGIN_X + column1Width + COLUMN_SPACING;
+            int levelX = nameX + column2Width + COLUMN_SPACING;
+            int costX = levelX + column3Width + COLUMN_SPACING;
+            nameHeader.SetPosition( new Vector2( nameX, geekyVerticalSizeAdjust ) );
+            levelHeader.SetPosition( new Vector2( levelX, geekyVerticalSizeAdjust ) );
+            costHeader.SetPosition( new Vector2( costX, geekyVerticalSizeAdjust ) );
             
             // Rows begin below the header height plus MARGIN_Y.
             geekyVerticalSizeAdjust += (int)addressHeader.GetBounds().Height;
             geekyVerticalSizeAdjust += MARGIN_Y;
 
             // Now go back and reposition all the values on a row by row basis
-            for ( int i = 0; i < hackInfo.Count; i ++ ) {
-                this.mHackAddresses[ i ].SetPosition( new Vector2( MARGIN_X, geekyVerticalSizeAdjust ) );
-                this.mHackNames[ i ].SetPosition( new Vector2( MARGIN_X + column1Width + COLUMN_SPACING, geekyVerticalSizeAdjust ) );
-                this.mHackLevels[ i ].SetPosition( new Vector2( MARGIN_X + column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING, geekyVerticalSizeAdjust ) );
-                this.mHackCosts[ i ].SetPosition( new Vector2( MARGIN_X + column1Width + COLUMN_SPACING + column2Width + COLUMN_SPACING + column3Width + COLUMN_SPACING, geekyVerticalSizeAdjust ) );
-
-                float textHeight = this.mHackNames[ i ].GetBounds().Height;
-                // Sets the cursor offset to half the row height so the cursor lines up with the
-                // row's middle.
-                this.mHackAddresses[ i ].SetCursorOffset( new Vector2( 0, (int)( textHeight * 0.5f ) ) );
-
-                geekyVerticalSizeAdjust += (int)textHeight;
-                geekyVerticalSizeAdjust += ROW_SPACING_Y;                
-            }
-            // An extra ROW_SPACING_Y separates the last row from the description.
+            geekyVerticalSizeAdjust = PlaceRows( new int[] { MARGIN_X, nameX, levelX, costX }, geekyVerticalSizeAdjust );
+
+            if ( GetPageCount() > 1 )
+            {
+                geekyVerticalSizeAdjust += ROW_SPACING_Y;
+                mPageIndicator = new THTextBlock( DalviLin.mGame.GetMediumMonoFont(), GetPageText( 0 ),
+                    new Vector2( MARGIN_X, geekyVerticalSizeAdjust ), textWrapWidth, false, 1f );
+                mPageIndicator.SetColor( HEADER_COLOR );
+                mPageIndicator.SetAlignment( THTextAlignment.Center );
+                this.AddComponent( mPageIndicator );
+                geekyVerticalSizeAdjust += (int)mPageIndicator.GetBounds().Height;
+            }
+            // An extra ROW_SPACING_Y separates the last row, or the page indicator when there is
+            // one, from the description.
             geekyVerticalSizeAdjust += ROW_SPACING_Y;
             
             // Description block
@@ -277,6 +276,10 @@
 
             weaponName.SetWrapWidth(textWrapWidth, false);            
             mDescription.SetWrapWidth(textWrapWidth, false);
+            if ( mPageIndicator != null )
+            {
+                mPageIndicator.SetWrapWidth(textWrapWidth, false);
+            }
 
             // The description is still empty here, so only its empty height is added;
             // UpdateDescription later adds the difference once real text is set.
@@ -291,6 +294,9 @@
             // stop's tag.
             mCursorGroup.SetCursorAtStop( 0 );
 
+            // Every row still holds the text it was measured with, so later pages are cleared here.
+            ShowPage( 0 );
+
             UpdateDescription();
 
             // The window is marked to start open rather than roll out.
@@ -321,6 +327,136 @@
         }
 
 
+        /// <summary>
+        /// Places every row, starting again at top for each page, and returns the y below the
+        /// tallest page so that nothing under the table moves when the page turns.
+        /// </summary>
+        private int PlaceRows( int[] columnX, int top )
+        {
+            int y = top;
+            int tallestBottom = top;
+            for ( int i = 0; i < mHackRows.Count; i ++ )
+            {
+                if ( i % MAX_VISIBLE_ROWS == 0 )
+                {
+                    y = top;
+                }
+                y += mHackRows[ i ].Place( columnX, y );
+                y += ROW_SPACING_Y;
+                tallestBottom = Math.Max( tallestBottom, y );
+            }
+            return tallestBottom;
+        }
+
+        private int GetPageCount()
+        {
+            return ( mHackRows.Count + MAX_VISIBLE_ROWS - 1 ) / MAX_VISIBLE_ROWS;
+        }
+
+        private string GetPageText( int page )
+        {
+            return String.Format( "{0}/{1}", page + 1, GetPageCount() );
+        }
+
+        /// <summary>
+        /// Fills the rows of the given zero-based page and clears all others, which share the same
+        /// positions.
+        /// </summary>
+        private void ShowPage( int page )
+        {
+            for ( int i = 0; i < mHackRows.Count; i ++ )
+            {
+                mHackRows[ i ].SetShown( i / MAX_VISIBLE_ROWS == page );
+            }
+            if ( mPageIndicator != null )
+            {
+                mPageIndicator.SetText( GetPageText( page ) );
+            }
+        }
+
+        /// <summary>
+        /// One hack's text blocks in column order, with the texts to restore when its page shows.
+        /// </summary>
+        private class HackRow
+        {
+            private readonly THTextBlock[] mBlocks;
+            private readonly string[] mTexts;
+            private bool mShown = true;
+
+            internal HackRow( uint tag, string[] texts, Vector2 position, int wrapWidth )
+            {
+                mTexts = texts;
+                mBlocks = new THTextBlock[ texts.Length ];
+                for ( int i = 0; i < texts.Length; i ++ )
+                {
+                    // Only the address column uses the code font.
+                    mBlocks[ i ] = ( i == ADDRESS_COLUMN )
+                        ? new THTextBlock( DalviLin.mGame.GetPrimordialCodeFont8x8(), texts[ i ], position, wrapWidth, false, 1f )
+                        : new THTextBlock( DalviLin.mGame.GetMediumMonoFont(), texts[ i ], position, wrapWidth, false, 1f );
+                    mBlocks[ i ].SetTag( tag );
+                }
+            }
+
+            internal THTextBlock GetBlock( int column )
+            {
+                return mBlocks[ column ];
+            }
+
+            internal int GetWidth( int column )
+            {
+                return (int)mBlocks[ column ].GetBounds().Width;
+            }
+
+            internal void SetColor( Color color )
+            {
+                foreach ( THTextBlock block in mBlocks )
+                {
+                    block.SetColor( color );
+                }
+            }
+
+            /// <summary>
+            /// Leaves the address block, which is the cursor stop, as it is.
+            /// </summary>
+            internal void SetEnabled( bool enabled )
+            {
+                for ( int i = NAME_COLUMN; i < mBlocks.Length; i ++ )
+                {
+                    mBlocks[ i ].SetEnabled( enabled );
+                }
+            }
+
+            /// <summary>
+            /// Moves the blocks to their columns and returns the row height, taken from the name.
+            /// It must run while the row still holds its texts.
+            /// </summary>
+            internal int Place( int[] columnX, int y )
+            {
+                for ( int i = 0; i < mBlocks.Length; i ++ )
+                {
+                    mBlocks[ i ].SetPosition( new Vector2( columnX[ i ], y ) );
+                }
+                float textHeight = mBlocks[ NAME_COLUMN ].GetBounds().Height;
+                // Sets the cursor offset to half the row height so the cursor lines up with the
+                // row's middle.
+                mBlocks[ ADDRESS_COLUMN ].SetCursorOffset( new Vector2( 0, (int)( textHeight * 0.5f ) ) );
+                return (int)textHeight;
+            }
+
+            internal void SetShown( bool shown )
+            {
+                if ( shown == mShown )
+                {
+                    return;
+                }
+                mShown = shown;
+                for ( int i = 0; i < mBlocks.Length; i ++ )
+                {
+                    mBlocks[ i ].SetText( shown ? mTexts[ i ] : String.Empty );
+                }
+            }
+        }
+
         internal THHackEffectType GetHackEffectType()
         {
             return mHackEffectType;
@@ -360,15 +496,18 @@
                 // Every row's name, level and cost blocks are disabled and then the current row's
                 // are re-enabled, so only the highlighted row shows enabled; address blocks are
                 // left as they are.
-                for ( int i = 0; i < mHackNames.Count; i ++ ) {
-                    this.mHackNames[ i ].SetEnabled( false );
-                    this.mHackLevels[ i ].SetEnabled( false );                    
-                    this.mHackCosts[ i ].SetEnabled( false );
-                }
-
-                this.mHackNames[ newIndex ].SetEnabled( true );
-                this.mHackLevels[ newIndex ].SetEnabled( true );
-                this.mHackCosts[ newIndex ].SetEnabled( true );
+                for ( int i = 0; i < mHackRows.Count; i ++ ) {
+                    this.mHackRows[ i ].SetEnabled( false );
+                }
+
+                this.mHackRows[ newIndex ].SetEnabled( true );
+
+                // Moving from index 7 to 8 leaves the first page; so does any wrap to its far end.
+                int newPage = newIndex / MAX_VISIBLE_ROWS;
+                if ( newPage != oldIndex / MAX_VISIBLE_ROWS )
+                {
+                    ShowPage( newPage );
+                }
 
                 // The description refresh, and with it the window resize, happens only when the
                 // cursor moved.
